When the build button in the building detail panel is greyed out, the player gets no reason. The four requirement rows are on screen, but nothing says which of them stops the build, so the player has to compare every number by hand. I want an optional hint on the panel that lists, by name, each requirement that is not met (command post level, iron, oil or lead). The hint should disappear when nothing is missing. Panels that have no hint widget must behave exactly as they do now.

Right now InitNeedItem fills the four NeedItem rows and keeps each row's Init result in canBuilds. The results are then used only to set m_Btn_Build.isEnabled. A result of 1 from any row sets can to false and disables the button. Which row produced that 1 is discarded as soon as the foreach sees it. A player looking at a disabled "build" button has no short answer to why it is disabled, and the panel already has everything it needs to give one.

The display names are already computed. Each row's call to Init gets its title from ResStrData: ST_CENTER_NAME for the command post row and ST_RES_IRON, ST_RES_OIL and ST_RES_LEAD for the three resource rows. These strings are created inline as arguments and then lost. If I pull them into a small rowNames array first, the rows receive exactly the same strings they get today. The same array, indexed like canBuilds, then tells me which name goes with each blocking result.

For the widget I add a public UILabel, m_LackLabel, next to the other labels. It must be optional. The test scene builds this panel in code and assigns each widget field by hand. Any prefab made before this change will also leave the field empty. If the new code assumed the label existed, every current caller would fail on its first refresh. So when m_LackLabel is null, the helper returns at once. That is not a general null guard. It is what makes the hint an opt-in feature, and without the label the panel behaves exactly as before. I also add a public m_LackSeparator string, defaulting to ", ". Localised builds may want a different joiner, and setting it in the inspector costs nothing.

I considered showing the problem inside the rows, for example by tinting a row or changing its text. NeedItem probably already colours shortfalls itself from the needed and owned values it receives, and changing that class is outside this panel's job. Another option was to reuse m_Btn_BuildLabel and write the reason on the button. That would change a text other code may depend on, and it would push "build" off the button while it is disabled. A separate label leaves every existing text alone.

The hint text is the localised ST_TEXT_NEED string, then ": ", then the blocking names joined with the separator. ST_TEXT_NEED is already used for m_NeedLabel, so the hint reuses a known string and needs no new resource entry. I join the names with string.Join over a string array. That overload exists on every runtime this Unity code is likely to target, while the overload taking an IEnumerable does not. I collect the names in a List<string>, which needs System.Collections.Generic, and convert with ToArray before the join.

The loop has to change from foreach to an indexed for, because I need the position to find the matching name. The condition stays exactly canBuilds[i] == 1, and can starts as true and only ever becomes false, as before. Any result other than 1, whatever NeedItem may return, does not block the button and is not listed. The enable rule and the hint therefore cannot disagree. The existing comment with the {0,0,1,0} example is still true, so I extend it to say the oil row is the one the hint names.

Some examples. Say the command post level is high enough, iron is short, and oil and lead are fine, so canBuilds is {0,1,0,0}. Today the button is disabled and nothing else changes. With the change the button is still disabled, and m_LackLabel reads the need text, a colon, then the iron name. If iron and oil are both short, {0,1,1,0}, the hint lists the iron name, ", ", then the oil name, in row order. That is the same order as the table, so the player reads the hint top to bottom like the table. When all four results are 0, the lack list is empty. The label's text is cleared and its game object is deactivated, and the button is enabled exactly as it is now.

The hint is updated from InitNeedItem, which both Init and RefreshUI already call. So it follows stock changes whenever the parent asks for a refresh, and it resets when InitData switches the panel to another building that reuses the same four rows. A stale hint from the previous building cannot stay visible, because each call either rewrites the text or hides the label. I set the text before activating the object on the blocking path and clear it before hiding on the clear path. That way the label never briefly shows old text when it appears.

Nothing in the click handlers needs to change. The toggle still nulls _buildingData and closes the panel. The build button still passes the building's type to CreateRes. A disabled UIButton does not fire onClick, so the hint is purely informational and does not change when a build can happen. The file's top comment describes the panel's parts. I add a sentence there about the optional hint so the summary stays accurate.

For callers, the public surface only grows: one new UILabel field and one string field with a default. InitData, RefreshUI and the m_Btn_Build field keep their signatures. The test scene, which never assigns m_LackLabel, still gets the same button state. The existing test that chooses a plot and expects an enabled button still passes, because the enable rule is unchanged.

A test should pin down three things. First, with the label assigned and the player short of one resource, the label is active and its text ends with that resource's name. Second, after giving the player enough stock and calling RefreshUI, the label is inactive and its text is empty. Third, with two shortfalls the names appear in row order, joined by the separator. A fourth case should leave m_LackLabel unassigned and check that refreshing still works and the button state matches today's.

@@ -4,8 +4,10 @@
  * is enabled only when no row's Init returns 1. InitData stores the parent list and the data,
  * creates the rows once, fills them and wires the clicks. RefreshUI re-runs only the row check,
  * for example after stock changes. The header's toggle asks the parent to close this panel, and
- * the build button asks the parent to create the building's type.
+ * the build button asks the parent to create the building's type. When a hint label is assigned,
+ * it names every requirement that blocks the build and hides itself when nothing is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,10 @@
 	public UILabel m_OwnLabel;// 拥有
 	public UIButton m_Btn_Build;
 	public UILabel m_Btn_BuildLabel;
+	// Optional: lists the requirements that are not met yet. Leave it unassigned to show no hint.
+	public UILabel m_LackLabel;
+	// Text put between the requirement names in m_LackLabel.
+	public string m_LackSeparator = ", ";
 	
 	private BuildingData _buildingData;
 	private BuilidingCreateContent _buildContent;
@@ -84,26 +90,54 @@
 		int level = _buildingData.m_level;
 		// Row 0 compares this building's required level with the current command post level; the
 		// other rows compare the create cost with the player's current stock.
-		canBuilds[0] = m_NeedItemArray[0].Init(NeedItemType.Build,string.Empty,ResStrData.GetString(ResStr_Index.ST_CENTER_NAME),level,cNeed.m_data.m_level);
-		canBuilds[1] = m_NeedItemArray[1].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(2),ResStrData.GetString(ResStr_Index.ST_RES_IRON),_buildingData.m_createIronNumber,User.m_resource.iron.currentValue);
-		canBuilds[2] = m_NeedItemArray[2].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(3),ResStrData.GetString(ResStr_Index.ST_RES_OIL),_buildingData.m_createOilNumber,User.m_resource.oil.currentValue);
-		canBuilds[3] = m_NeedItemArray[3].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(4),ResStrData.GetString(ResStr_Index.ST_RES_LEAD),_buildingData.m_createLeadNumber,User.m_resource.lead.currentValue);
+		// The row titles are kept by index so the hint can name the rows that block building.
+		string[] rowNames = new string[4];
+		rowNames[0] = ResStrData.GetString(ResStr_Index.ST_CENTER_NAME);
+		rowNames[1] = ResStrData.GetString(ResStr_Index.ST_RES_IRON);
+		rowNames[2] = ResStrData.GetString(ResStr_Index.ST_RES_OIL);
+		rowNames[3] = ResStrData.GetString(ResStr_Index.ST_RES_LEAD);
+		canBuilds[0] = m_NeedItemArray[0].Init(NeedItemType.Build,string.Empty,rowNames[0],level,cNeed.m_data.m_level);
+		canBuilds[1] = m_NeedItemArray[1].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(2),rowNames[1],_buildingData.m_createIronNumber,User.m_resource.iron.currentValue);
+		canBuilds[2] = m_NeedItemArray[2].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(3),rowNames[2],_buildingData.m_createOilNumber,User.m_resource.oil.currentValue);
+		canBuilds[3] = m_NeedItemArray[3].Init(NeedItemType.Resouce,UITools.GetNguiAtlasResourecsSpriteName(4),rowNames[3],_buildingData.m_createLeadNumber,User.m_resource.lead.currentValue);
 
 		m_NeedItemTable.repositionNow = true;	
 		
 		bool can = true;
+		List<string> lacks = new List<string>();
 		
-		// Any row returning 1 blocks building: for example, results {0,0,1,0} leave can false and
-		// disable the button.
-		foreach(int i in canBuilds)
+		// Any row returning 1 blocks building: for example, results {0,0,1,0} leave can false,
+		// disable the button and make the hint name the oil row.
+		for(int i = 0; i < canBuilds.Length; i++)
 		{
-			if(i == 1)
+			if(canBuilds[i] == 1)
 			{
 				can = false;
+				lacks.Add(rowNames[i]);
 			}
 		}
 	
 		m_Btn_Build.isEnabled = can;
+		UpdateLackLabel(lacks);
+	}
+	
+	private void UpdateLackLabel(List<string> lacks)
+	{
+		// Panels without a hint label keep their old look.
+		if(m_LackLabel == null)
+		{
+			return;
+		}
+		
+		if(lacks.Count == 0)
+		{
+			m_LackLabel.text = string.Empty;
+			m_LackLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		m_LackLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_NEED) + ": " + string.Join(m_LackSeparator,lacks.ToArray());
+		m_LackLabel.gameObject.SetActive(true);
 	}
 	
 	#endregion
